When the device reports a battery type that is neither lithium, custom nor normal, the battery page ends up in a mixed state. The voltage rows are hidden, but every lock and the reserve row stay as the previous read left them. After a custom read, the reserve row is still visible and editable, and so are the hidden voltage entries. After a lithium read, the level cell can be overwritten with a level derived from a type that has no lithium mapping. An unrecognized type should leave the page in one predictable, read-only state, whatever was read before.

ReadCore sets row state in two separate passes. The visibility pass is a three-way if / else if / else. Its final else catches any type that neither the normal nor the custom check recognizes and hides all twenty-four voltage cells, so unknown types already get a defined visibility. The enable pass has no such else. It is a lithium / custom / normal chain, and its own comment says that a type matching none of the three leaves the enable states and voltageLevelEnable as the previous read set them. That mismatch is the gap.

Take a custom read followed by a read whose type value matches no check. Under the present lines, the visibility else hides current_OVD and its eleven siblings, but their Enable flags are still true from Set12BatteryEnable(true). The reserve row is still visible and enabled from SetSysDeviceParaReservelVisability(true). Later, the loop reaches sysdeviceparareservel, finds the type neither lithium nor custom, and writes the disabled value into that still-editable cell. The user sees a reserve switch they can flip on a type the page does not understand. Under the new lines the unrecognized case is handled explicitly: the level, the twelve voltages and compensation are locked, and the reserve row is locked and hidden. The reserve cell still gets the disabled value, because that loop branch is unchanged.

The second effect of the missing branch is on the derived level. Today the derivation runs on !voltageLevelEnable alone. After a lithium read the field is false. A following unrecognized read does not touch it, so SetVoltageLevelFromBattery runs for a type that is not lithium. It passes the current type to LithiumBatteryToLevel and writes the result into current_VLEVEL. For a non-lithium type that mapping probably yields null, which would blank the level that ReadCore2 had just filled from the device.

I lock everything for an unknown type rather than treating it like a normal battery. The page has no default table it can trust for such a type, and VerifyCore3 would probably reject it at the count check anyway. Leaving the level or compensation open would invite writes that cannot pass verification. Treating it as lithium is also wrong, because lithium derives its level from the type. So the new state matches lithium in its locks but keeps the device level. I put the five setter calls into a small private method beside the other setters and call it from a new else at the end of the enable chain, so the chain reads the same way as the visibility pass.

The derivation condition becomes !voltageLevelEnable together with CheckIsLithium. For a lithium type the field is always false after the enable pass, so lithium behaves exactly as before. Normal and custom set the field to true, so nothing changes for them either. Only the unrecognized case, now locked, keeps the value ReadCore2 read from the device. The Import path calls SetVoltageLevelFromBattery directly and is untouched. So is the Commands path that calls SetVoltageLevelEnable(false).

The comments need to follow. The enable-pass comment currently promises that the previous state survives, and that becomes false. The derivation comment must say that only lithium derives the level. The summary on SetVoltageLevelEnable says ReadCore uses the field alone to decide on derivation, and it now needs the lithium check mentioned. The file header gains a short note that an unrecognized type leaves the rows locked.

Edge cases: an unrecognized type read directly after a normal read goes from level and compensation open to locked. The tempcmpcoe loop still reads the device value for it, because the lithium-only shortcut does not apply. The cell is simply not editable. The default VLEVEL visibility is computed before this branch, and the default column values are computed independently of it, so they are unaffected. voltageLevelEnable ends false for an unknown type, which any later code reading the field will see.

A test should pin down three reads. The first is custom then unrecognized: current_OVD.Enable is false, and the five reserve cells have Visibility false. The second is lithium then unrecognized: current_VLEVEL keeps the device level rather than the derived one. The third is a plain lithium read: the level is still derived and voltageLevelEnable is false, exactly as before.

@@ -2,7 +2,8 @@
  * Reads the battery settings of one station device into the page's cell dictionary, and checks
  * them before they are written. ReadCore reads the battery type and the voltage level first. It
  * then fills the current and default columns and shows, hides, enables or disables rows by battery
- * type. Last, it reads each lithium-list point into its current cell. The private setters keep the
+ * type; a type that none of the checks recognizes leaves those rows locked. Last, it reads each
+ * lithium-list point into its current cell. The private setters keep the
  * voltageLevelEnable and sysdeviceparareservel_visability fields in step with the cells they
  * change. VerifyCore3 finds its default table from the type and from the level string that
  * ReadCore left in default_VLEVEL, so a read must run first; VerifyCore4 checks only the
@@ -286,8 +287,8 @@
             // Enable states are checked in a different order from the visibility pass, lithium
             // first. Lithium locks the level, the twelve voltages, compensation and the reserve
             // row. Custom opens all of them. Normal opens only the level and compensation. A type
-            // that matches none of the three leaves the enable states and voltageLevelEnable as
-            // the previous read set them.
+            // that matches none of the three is locked the same way as lithium, so nothing a
+            // previous read opened stays editable or visible while its voltage rows are hidden.
             if (PointMapper.CheckIsLithium(batteryType, cpType))
             {
                 SetVoltageLevelEnable(false);
@@ -315,11 +316,16 @@
                 SetSysDeviceParaReservelEnable(false);
                 SetSysDeviceParaReservelVisability(false);
             }
-
-            // While the level cell is locked, its value is derived from the battery type,
-            // replacing what ReadCore2 wrote there. For normal and custom types the device value
-            // stays.
-            if (!voltageLevelEnable)
+            else
+            {
+                LockUnrecognizedBatteryType();
+            }
+
+            // While the level cell is locked for a lithium type, its value is derived from the
+            // battery type, replacing what ReadCore2 wrote there. For normal and custom types,
+            // and for a type that matches none of the checks, the device value stays even when
+            // the cell is locked, since there is no lithium level to derive.
+            if (!voltageLevelEnable && PointMapper.CheckIsLithium(batteryType, cpType))
             {
                 SetVoltageLevelFromBattery();
             }
@@ -384,7 +390,8 @@
         }
         /// <summary>
         /// Keeps voltageLevelEnable in step with the level cell's Enable flag; ReadCore checks the
-        /// field to decide whether to derive the level from the type.
+        /// field, together with the lithium check, to decide whether to derive the level from the
+        /// type.
         /// </summary>
         private void SetVoltageLevelEnable(bool enable)
         {
@@ -448,6 +455,20 @@
             cellDict["info_sysdeviceparareservel"].Visibility = sysdeviceparareservel_visability;
         }
         /// <summary>
+        /// Puts the page in a read-only state for a battery type that none of the lithium, custom
+        /// or normal checks recognizes: the level, the twelve voltages and compensation are
+        /// locked, and the reserve row is locked and hidden. voltageLevelEnable ends up false.
+        /// </summary>
+        private void LockUnrecognizedBatteryType()
+        {
+            SetVoltageLevelEnable(false);
+            Set12BatteryEnable(false);
+            SetTempCmpcoeEnable(false);
+
+            SetSysDeviceParaReservelEnable(false);
+            SetSysDeviceParaReservelVisability(false);
+        }
+        /// <summary>
         /// Writes the enabled value in the form the point's cell expects. That is the Id of the
         /// description captioned 使能, true for a single-bit data type, or "1" for any other type. If
         /// descriptions exist but none has that caption, the cell keeps its old value.
